Keys pressed quickly on the remote are sometimes ignored, and a key can be missed entirely. The receive code treats every socket read as exactly one WinLIRC message. TCP does not work that way. When two messages arrive in one read, only the first is acted on. When a message is split across two reads, both halves are thrown away. WinLIRC ends every message with a newline, so the plugin should act on every complete line it receives, in order, whatever way the reads are cut. This applies to both learning and normal mode. A single malformed line should cost only that line.

Today `ReceiveCallback` clears `state.sb` at the start of every read and appends the bytes from that read. It then treats the whole string as one message. `GetCommandName` splits that string on single spaces and reads field 1 as the repeat count and field 2 as the key name. The config-mode branch and the normal-mode branch both run once per read. Any exception thrown along the way goes to the outer catch, which starts a fresh receive. So the unit of work is one read, not one message. The only thing making that acceptable is that WinLIRC usually sends one short line per write.

That assumption fails as soon as the reads do not line up with the writes. Take a read that carries two lines, "0000000000eab154 00 KEY_UP r\n0000000000eab155 00 KEY_DOWN r\n". Splitting on spaces gives "0000000000eab154", "00", "KEY_UP", "r\n0000000000eab155", "00", "KEY_DOWN", "r\n". Field 1 is "00" and field 2 is "KEY_UP", so KEY_UP is handled and KEY_DOWN is silently lost. For a key-down followed by its own repeats this happens to be harmless. For two different keys pressed close together it is a lost keypress.

A split line is worse. Suppose one read ends with "0000000000eab154 0" and the next starts with "0 KEY_UP r\n". The first fragment splits into only two fields, so `GetCommandName` throws on field 2 and the outer catch re-arms. The second fragment yields "0" and "KEY_UP" at fields 0 and 1. Field 1 is "KEY_UP", not "00", so the rising-edge check returns "null" and the key is dropped. No code path ever recovers it.

The cause is framing, so the fix is framing. WinLIRC terminates each message with a newline, and that newline is the only boundary I can rely on. I want `state.sb` to stop being a per-read scratch buffer and become the pending text. Each read appends to it. Then every complete line is cut off the front and handled on its own, in arrival order. Whatever remains after the last newline stays in `state.sb` for the next read. The `StateObject` already carries a `StringBuilder` across re-arms of the same receive, because the re-arm passes the same `state`. So the storage needed for a remainder is already there and only its meaning changes.

I pull the per-message logic out of `ReceiveCallback` into a `HandleMessage(string message)` method. It contains the logging, the config-mode learning with `wnd.Invoke`, and the normal-mode lookup and `GUIGraphicsContext.OnAction` call, all unchanged except that they read `message` instead of `state.sb.ToString()`. `HandleMessage` gets its own try and catch around that body. This matters once one read can carry several lines. If a short or garbled first line were allowed to throw out of the loop, it would take every later line in the same read down with it, because those lines would be left behind in a buffer that the outer catch abandons. With the catch per message, a bad line skips only itself. That is what the old comment on the `Enum.Parse` call promised for a single message. The catch stays empty, as the one in `Receive` does, so nothing in it can throw again.

There is a second reason to keep the config-mode delegate inside `HandleMessage`: it now captures the local `message` string rather than the shared `state.sb`. `Invoke` is synchronous, so this was not a live race before. Still, the builder is now mutated by the framing loop, and capturing an immutable string is the correct shape.

Cutting lines is a small static helper, `TakeLine(StringBuilder pending)`. It looks for the first '\n'. If there is none it returns null. Otherwise it removes everything up to and including the newline and returns the text before it, with a trailing '\r' trimmed in case a server sends CRLF. The loop in `ReceiveCallback` calls it until it returns null and skips empty lines, so a stray blank line costs nothing. I considered splitting the whole buffer on '\n' with `String.Split` and keeping the last element. That works, but it makes the remainder logic easy to get wrong when the read ends exactly on a newline. Taking one line at a time keeps the rule obvious.

Once lines are framed, field 3 (the remote name) no longer carries the "\n" and the next message's first field glued to it. `GetCommandName` only reads fields 1 and 2, so its behaviour for a well-formed line is the same. "0000000000eab154 00 KEY_UP r" still gives "KEY_UP" with `risingedge` set and without it. I leave `GetCommandName` itself alone and only correct its header comment, which talks about reading socket bytes. A line with fewer than three fields still throws there, and that is now caught per message.

One new risk comes with keeping a remainder. A peer that never sends a newline would make `state.sb` grow on every read. I add a `maxPendingLength` constant of 1024 beside `port`. After the framing loop, whatever is left contains no newline. If it is longer than that limit, it is logged and cleared. With a `BufferSize` of 256, that allows a few reads' worth of unterminated text, far more than any real WinLIRC line, before giving up. Clearing the remainder means the tail of that overlong line is later seen as the start of a line and most likely fails the field checks. That costs at most one garbage line.

The zero-byte branch does not change in code. Its `state.sb` now holds only an unterminated remainder, not the last message. So I reword its comment, because "responses" no longer describes what is kept. Nothing else in the class reads `response` as far as I can tell, so this should be invisible to callers.

The outer catch in `ReceiveCallback` keeps its behaviour. If the socket is still connected it calls `Receive(client)`, which builds a new `StateObject`. Its comment, however, says it handles messages that could not be handled, and that is now the job of `HandleMessage`. After the change it is reached when `EndReceive` or the re-arm fails, or when logging inside the loop throws. I rewrite the comment to say so. Any pending partial line is lost on that path because `Receive` starts with an empty builder. I accept that, since it only happens after a read or re-arm has already failed.

Learning mode benefits as much as normal mode. Pressing two keys quickly during learning could previously add only the first. Now both key-down lines reach the `IRcommands.Contains` check and are added in order. The order of `IRcommands` still follows the order the keys arrive in, so the index alignment with `CommandTable` that `initCommandTable` and `SaveToXML` rely on is untouched.

A test should drive the config window through `ShowPlugin` with a listening socket on the loopback port. It should write two key-down lines in a single send and assert that both names show up in `Connection.wnd.IRcommands.Items`. It should then write one line in two sends, split in the middle of the repeat count, and assert that the key is learned exactly once. A third case should send a line with only two fields followed by a valid line in the same write, and check that the valid key is still learned. Existing tests that send one line per write should see exactly what they see today.

@@ -11,7 +11,8 @@
     using System.Windows.Forms;
     using System.Xml;
 
-    // state object for reading client data asynchronously
+    // state object for reading client data asynchronously. sb holds the received text that
+    // has not yet ended in a newline, and is kept across reads of the same receive loop.
     internal class StateObject
     {
         public byte[] buffer = new byte[BufferSize];
@@ -31,6 +32,7 @@
         public static ArrayList CommandTable = new ArrayList();     // a list of mapped remote keys
         public static XmlDocument doc = new XmlDocument();          // the xml file that the mapped results are saved in
         private const int port = 8765;                              // winlirc-server's port
+        private const int maxPendingLength = 1024;                  // longest unterminated text kept between reads
 
         // synch objects
         private static ManualResetEvent connectDone = new ManualResetEvent(false);
@@ -136,52 +138,25 @@
                 // that branch, so the loop ends there.
                 if (bytesRead > 0)
                 {
-                    // recieving data
-                    state.sb.Remove(0, state.sb.Length); // clear the sb first
+                    // TCP keeps no message boundaries: one read can carry several messages, or
+                    // only the start of one. The new text is appended to what is left over from
+                    // earlier reads, and only complete, newline-terminated lines are handled.
                     state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
 
-                    // log the data
-                    Logging.Log("Data: " + state.sb.ToString());
-                    // A message with fewer than three space-separated fields throws here. The
-                    // catch below then starts the next receive.
-                    Logging.Log("Command: " + GetCommandName(state.sb.ToString(), false));
-
-                    if (configmode == true)
+                    string message;
+                    while ((message = TakeLine(state.sb)) != null)
                     {
-                        // Only the key-down message of a press is learned, so holding a key adds
-                        // it once. A key already learned is not added again.
-                        if (GetCommandName(state.sb.ToString(), true) != "null")
-                        {
-                            // wnd is non-null here because ShowPlugin assigns it before raising
-                            // configmode. This runs on a socket thread, so the key is added on the
-                            // thread that owns the form.
-                            wnd.Invoke((MethodInvoker)delegate
-                            {
-                                if (wnd.learn == true && !IRcommands.Contains(GetCommandName(state.sb.ToString(), true)))
-                                {
-                                    IRcommands.Add(GetCommandName(state.sb.ToString(), true));      // Add the command to a collection used to save in the xml file
-                                    wnd.IRcommands.Items.Add(GetCommandName(state.sb.ToString(), true));  // adding command knames to winforms
-                                }
-                            });
-                        }
+                        if (message.Length > 0)
+                            HandleMessage(message);
                     }
-                    else
+
+                    // What is left has no newline yet. A peer that never sends one must not make
+                    // it grow without bound, so an overlong remainder is dropped.
+                    if (state.sb.Length > maxPendingLength)
                     {
-                        string Command = GetCommandName(state.sb.ToString(), true);
-                        string ActionToSend = LoadCommandFromXML(Command);
-                        if (ActionToSend != "null")
-                        {
-
-                            // Enum.Parse throws on a name that is not an ActionType. Like any
-                            // exception before the re-arm below, that skips only this message.
-                            MediaPortal.GUI.Library.Action ActionToPerform = new MediaPortal.GUI.Library.Action((MediaPortal.GUI.Library.Action.ActionType) Enum.Parse(typeof(MediaPortal.GUI.Library.Action.ActionType), ActionToSend), 0, 0);
-                            MediaPortal.GUI.Library.GUIGraphicsContext.OnAction(ActionToPerform);
-                        }
-                        Logging.Log("ActionToSend: " + ActionToSend);
-                        Logging.Log("Recieved command in normal mode");
-
+                        Logging.Log("Dropped unterminated data: " + state.sb.ToString());
+                        state.sb.Remove(0, state.sb.Length);
                     }
-
 
                     // Re-arms the same state object, so only one receive is pending at a time.
                     client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
@@ -190,7 +165,7 @@
                 else
                 {
                     // no more data to recieve
-                    // Only responses longer than one char are kept
+                    // Only an unterminated remainder longer than one char is kept
                     if (state.sb.Length > 1)
                     {
                         response = state.sb.ToString();
@@ -200,7 +175,8 @@
             }
             catch
             {
-                // A message that could not be handled must not end the loop; a socket that
+                // Messages are handled with their own catch, so this is reached when reading or
+                // re-arming fails. A socket that is still connected keeps receiving; one that
                 // failed or was closed is no longer connected, and the loop ends there.
                 Socket client = ((StateObject)ar.AsyncState).workSocket;
                 if (client.Connected)
@@ -208,8 +184,76 @@
             }
         }
 
-        // Get command name will read the bytes that are sent over the socket from winlirc server
-        // and parse the data received. The third field is the key name; with risingedge set,
+        // Handles one complete message line from the winlirc server. Each message has its own
+        // catch, so a message that cannot be handled skips only itself and not the messages
+        // that arrived with it in the same read.
+        private static void HandleMessage(string message)
+        {
+            try
+            {
+                // log the data
+                Logging.Log("Data: " + message);
+                // A message with fewer than three space-separated fields throws here and is
+                // skipped.
+                Logging.Log("Command: " + GetCommandName(message, false));
+
+                if (configmode == true)
+                {
+                    // Only the key-down message of a press is learned, so holding a key adds
+                    // it once. A key already learned is not added again.
+                    if (GetCommandName(message, true) != "null")
+                    {
+                        // wnd is non-null here because ShowPlugin assigns it before raising
+                        // configmode. This runs on a socket thread, so the key is added on the
+                        // thread that owns the form.
+                        wnd.Invoke((MethodInvoker)delegate
+                        {
+                            if (wnd.learn == true && !IRcommands.Contains(GetCommandName(message, true)))
+                            {
+                                IRcommands.Add(GetCommandName(message, true));      // Add the command to a collection used to save in the xml file
+                                wnd.IRcommands.Items.Add(GetCommandName(message, true));  // adding command knames to winforms
+                            }
+                        });
+                    }
+                }
+                else
+                {
+                    string Command = GetCommandName(message, true);
+                    string ActionToSend = LoadCommandFromXML(Command);
+                    if (ActionToSend != "null")
+                    {
+
+                        // Enum.Parse throws on a name that is not an ActionType. Like any
+                        // exception in this method, that skips only this message.
+                        MediaPortal.GUI.Library.Action ActionToPerform = new MediaPortal.GUI.Library.Action((MediaPortal.GUI.Library.Action.ActionType) Enum.Parse(typeof(MediaPortal.GUI.Library.Action.ActionType), ActionToSend), 0, 0);
+                        MediaPortal.GUI.Library.GUIGraphicsContext.OnAction(ActionToPerform);
+                    }
+                    Logging.Log("ActionToSend: " + ActionToSend);
+                    Logging.Log("Recieved command in normal mode");
+
+                }
+            }
+            catch
+            {
+                // the message is skipped; the ones after it are still handled
+            }
+        }
+
+        // Removes the first newline-terminated line from the pending text and returns it
+        // without its line ending. Returns null while no complete line has arrived yet.
+        private static string TakeLine(StringBuilder pending)
+        {
+            string text = pending.ToString();
+            int end = text.IndexOf('\n');
+            if (end < 0)
+                return null;
+
+            pending.Remove(0, end + 1);
+            return text.Substring(0, end).TrimEnd('\r');
+        }
+
+        // Get command name parses one message line from the winlirc server, already split off
+        // the socket data by TakeLine. The third field is the key name; with risingedge set,
         // only the first repeat (key down) of a key is returned.
         private static string GetCommandName(string Data, bool risingedge)
         {
